The column divider only gives one cut point per column: where the beam axis meets the column's centre cross line, or the centre's projection for a round column. Downstream work often needs the column faces instead, meaning where the axis enters and leaves each column footprint. That is what clear spans, trimmed beam lengths and beam end details depend on. Please add a way to get, for a beam span, the ordered stretches of the axis that lie inside columns, clipped to the span. Overlapping or nearly touching columns should merge into one stretch. Existing cut-point results must stay exactly as they are.

Today `FindDivisionPoints` reduces every column the axis enters to a single point. For a rectangular column it builds the centre cross lines and picks the one most perpendicular to the axis. It then intersects that line with the infinite axis. For a circular column it projects the centre onto the axis. The caller turns those points into sub-spans, so each sub-span boundary sits inside the column. That suits splitting a beam into members, but it says nothing about how much of the beam is actually buried in the column. The distance between column faces, which is the clear span, cannot be recovered from the cut points because the column size never reaches the result.

The information needed is already half present. `LineEntersColumn` builds the rotated rectangle corners through `WallShapeFactory.RotatedRectCorners` and tests the span against each edge. For circles it compares a point-to-segment distance with `DiameterMm / 2000.0`. Both tests only answer yes or no. What I want is the entry and exit distance along the axis, which means clipping the axis against the footprint rather than testing for contact.

I add a new public entry point next to `FindDivisionPoints` rather than changing it. The existing caller builds `DivideColumn` values and feeds them to `FindDivisionPoints`, then uses the cuts as sub-span boundaries. Changing what that method returns would silently move every beam split. The new method takes the same `start`, `end` and `IEnumerable<DivideColumn>` arguments, so a caller that already has the column list can ask both questions. It returns a small record struct per stretch, holding the start and end distances from the span start and the two plan points. Returning both forms saves callers from re-deriving points from distances, or the reverse.

For rectangles I clip the infinite axis against the corner polygon. The corners come from `RotatedRectCorners`, the same call `LineEntersColumn` uses. I don't know whether they are ordered clockwise or counter-clockwise, so I avoid a Cyrus–Beck style clip that depends on inward normals. Instead I intersect the axis line with every edge segment and keep the smallest and largest distance. For a convex polygon those are exactly the entry and exit. The axis is given as the start point plus a unit direction, so the solved parameter `s` is already a distance in coordinate units. The edge parameter `v` must fall in 0..1, with a small tolerance so a hit exactly at a corner is not lost to rounding. I add that tolerance as its own constant beside the existing two.

Edges parallel to the axis give a near-zero denominator and are skipped. If the axis runs exactly along one side of the rectangle, the two neighbouring sides still meet the axis at the shared corners, so entry and exit still come out right. With no hits at all, the running minimum stays at positive infinity and the maximum at negative infinity, and the helper reports a miss.

For circles I use the closed form. I project the vector from the axis origin to the centre onto the unit direction to get `sc`. The cross product with the unit direction gives the perpendicular offset. If the radius squared minus the offset squared is negative, the axis misses. Otherwise the half chord is its square root and the stretch is `sc ± half`. The radius is `DiameterMm / 2000.0`, the same conversion `LineEntersColumn` already uses, so both methods agree on what "inside a round column" means.

Both clips work on the infinite axis, so the public method clamps every stretch to 0..len. A column beyond either end then clamps to an empty stretch, and so does a column the axis only grazes at a corner or tangent point. Stretches shorter than `ParallelEps` after clamping are dropped. I don't call `LineEntersColumn` first. It would accept exactly those touching cases, and the clamp-and-drop already rejects everything it would reject, so the extra call adds cost without changing the result.

Next I snap faces that land within `MinSegLenM` of a span end onto that end. `FindDivisionPoints` already refuses cut points closer than 20 mm to either end, and it would be inconsistent for the face method to leave a 10 mm sliver of clear span between the beam start and a column face. A column centred on the span start therefore yields a stretch that begins exactly at distance 0.

After that the stretches are sorted by entry distance and merged. A stretch that overlaps the previous kept one, or starts less than `MinSegLenM` after it ends, is folded in by extending the previous end to the larger of the two ends. This mirrors the deduplication rule in `FindDivisionPoints`: it compares against the last kept item, not the last seen one, with the same 20 mm threshold. So the merge threshold and the dedup threshold stay the same number, and I update the constant's comment to say it now serves both.

Here is an example on a 5 m span from (0,0) to (5,0) with a square 400 × 400 column centred at (2.5,0), rotation 0. This assumes the corner factory converts millimetres to coordinate units, as the circle radius conversion suggests it probably does. The current method returns one point, (2.5,0). The new method clips the axis against edges at x = 2.3 and x = 2.7. The top and bottom edges are parallel and skipped. The result is one stretch from 2.3 to 2.7, with entry (2.3,0) and exit (2.7,0).

A second example uses the same span with a round column of 400 mm diameter at the origin. The current method projects the centre to t = 0, so `tParam` is 0, which is below 0.02, and the column contributes no cut. The new method gets `sc` = 0 and a half chord of 0.2, so the raw stretch is −0.2..0.2. After clamping it is 0..0.2, giving entry (0,0) and exit (0.2,0). Now add a second round column of the same size at (0.39,0). Its raw stretch is 0.19..0.59. It overlaps the first and merges into a single stretch 0..0.59. The current method would report one cut at 0.39 and nothing for the first column.

Callers notice only additions: the new record struct, the new public method and its results. `DivideColumn`, `FindDivisionPoints` and every private helper they use keep their signatures and behaviour. The only edits near existing code are comments, the new constant, the new record struct beside `DivideColumn`, and the new method and helpers placed after existing methods. The class summary gains a paragraph pointing at the new method, so the documented algorithm does not read as the file's only job.

Tests should cover several cases:
- an axis straight through a rotated rectangle, checking that entry and exit match the analytic chord;
- an axis running exactly along one rectangle side;
- an axis touching only a corner or a tangent point, which must yield nothing;
- a column beyond the span end;
- a column straddling the start, which must clamp to 0;
- a face 10 mm from an end, which must snap;
- two footprints 10 mm apart, which must merge;
- the same two footprints 30 mm apart, which must stay separate.

A degenerate span shorter than the `ParallelEps` squared-length cut should return an empty list, as `FindDivisionPoints` already does.

@@ -15,11 +15,16 @@
     ///   3. Sort all boundary parameters t along the line (0 = start, totalLength = end).
     ///   4. Deduplicate by the minimum sub-segment length (20 mm).
     ///   5. Return the list of intermediate boundary points (not including span endpoints).
+    ///
+    /// <see cref="FindColumnFaceIntervals"/> answers the complementary question: where the axis
+    /// enters and leaves each column footprint, so callers can measure clear spans between
+    /// column faces instead of splitting at a single point inside the column.
     /// </summary>
     public static class ColumnSegmentDivider
     {
         private const double ParallelEps   = 1e-12;
-        private const double MinSegLenM    = 0.02; // 20 mm deduplication threshold
+        private const double MinSegLenM    = 0.02; // 20 mm deduplication / merge threshold
+        private const double EdgeParamEps  = 1e-9; // edge fraction tolerance for face clipping
 
         // ── Column source ──────────────────────────────────────────────────
 
@@ -32,6 +37,16 @@
             double DiameterMm,    // for circular cross-section
             double RotationDeg,
             bool   Circular);     // true for a circular cross-section
+
+        /// <summary>
+        /// One stretch of the beam axis that lies inside one or more column footprints.
+        /// Distances are measured from the span start in coordinate units.
+        /// </summary>
+        public readonly record struct ColumnFaceInterval(
+            double StartDistance,
+            double EndDistance,
+            BuilderPoint Entry,
+            BuilderPoint Exit);
 
         // ── Public API ─────────────────────────────────────────────────────
 
@@ -124,6 +139,79 @@
             return boundaries;
         }
 
+        /// <summary>
+        /// Returns the stretches of the beam axis from <paramref name="start"/> to
+        /// <paramref name="end"/> that lie inside column footprints, ordered along the axis.
+        /// Each stretch runs from the face where the axis enters a column to the face where it
+        /// leaves, clipped to the span. Overlapping footprints, and footprints separated by less
+        /// than the minimum sub-segment length, are merged into one stretch. Faces closer than
+        /// that length to a span end are snapped onto the end.
+        /// </summary>
+        public static List<ColumnFaceInterval> FindColumnFaceIntervals(
+            BuilderPoint start,
+            BuilderPoint end,
+            IEnumerable<DivideColumn> columns)
+        {
+            var result = new List<ColumnFaceInterval>();
+
+            double x0 = start.X, y0 = start.Y;
+            double dx = end.X - x0;
+            double dy = end.Y - y0;
+            double lenSq = dx * dx + dy * dy;
+            if (lenSq < ParallelEps) return result; // degenerate span
+
+            double len = Math.Sqrt(lenSq);
+            double ux = dx / len, uy = dy / len;
+
+            // ── Step 1: clip the axis against every column footprint ──────
+            var intervals = new List<(double sIn, double sOut)>();
+
+            foreach (var col in columns)
+            {
+                double sIn, sOut;
+                bool hit;
+                if (col.Circular)
+                {
+                    hit = ClipAxisToCircle(x0, y0, ux, uy,
+                        col.X, col.Y, col.DiameterMm / 2000.0, out sIn, out sOut);
+                }
+                else
+                {
+                    var corners = WallShapeFactory.RotatedRectCorners(
+                        col.X, col.Y, col.WidthMm, col.DepthMm, col.RotationDeg);
+                    hit = ClipAxisToPolygon(x0, y0, ux, uy, corners, out sIn, out sOut);
+                }
+                if (!hit) continue;
+
+                // The clip works on the infinite axis; keep only the part inside the span.
+                // A column that is only touched, or lies beyond either end, leaves no length.
+                sIn  = Math.Max(sIn, 0.0);
+                sOut = Math.Min(sOut, len);
+                if (sOut - sIn < ParallelEps) continue;
+
+                // Snap faces near a span end onto that end so no sliver of clear span remains.
+                if (sIn < MinSegLenM) sIn = 0.0;
+                if (sOut > len - MinSegLenM) sOut = len;
+
+                intervals.Add((sIn, sOut));
+            }
+
+            // ── Step 2: sort and merge overlapping or nearly touching stretches ──
+            var merged = MergeIntervals(intervals, MinSegLenM);
+
+            // ── Step 3: convert distances to plan points (Z = 0, as above) ──
+            foreach (var (sIn, sOut) in merged)
+            {
+                result.Add(new ColumnFaceInterval(
+                    sIn,
+                    sOut,
+                    new BuilderPoint(x0 + sIn * ux, y0 + sIn * uy, 0),
+                    new BuilderPoint(x0 + sOut * ux, y0 + sOut * uy, 0)));
+            }
+
+            return result;
+        }
+
         // ── Internal helpers ───────────────────────────────────────────────
 
         /// <summary>
@@ -158,6 +246,30 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Sorts stretches by entry distance and merges each one into the last kept stretch when
+        /// it overlaps it or starts less than <paramref name="minGap"/> after it ends.
+        /// </summary>
+        private static List<(double sIn, double sOut)> MergeIntervals(
+            List<(double sIn, double sOut)> intervals, double minGap)
+        {
+            var merged = new List<(double sIn, double sOut)>();
+            intervals.Sort((a, b) => a.sIn.CompareTo(b.sIn));
+
+            foreach (var (sIn, sOut) in intervals)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && sIn - merged[last].sOut < minGap)
+                {
+                    merged[last] = (merged[last].sIn, Math.Max(merged[last].sOut, sOut));
+                    continue;
+                }
+                merged.Add((sIn, sOut));
+            }
+
+            return merged;
         }
 
         // ── Intersection math ───────────────────────────────────────────────
@@ -259,6 +371,41 @@
             return inside;
         }
 
+        /// <summary>
+        /// Clips the infinite axis through (x0, y0) with unit direction (ux, uy) against a convex
+        /// polygon and returns the distances along the axis where it enters and leaves it.
+        /// Independent of the corner winding order.
+        /// </summary>
+        private static bool ClipAxisToPolygon(
+            double x0, double y0, double ux, double uy, BuilderPoint[] poly,
+            out double sIn, out double sOut)
+        {
+            sIn  = double.PositiveInfinity;
+            sOut = double.NegativeInfinity;
+
+            for (int i = 0; i < poly.Length; i++)
+            {
+                var a = poly[i];
+                var b = poly[(i + 1) % poly.Length];
+                double ex = b.X - a.X, ey = b.Y - a.Y;
+                double denom = ux * ey - uy * ex;
+                // An edge parallel to the axis is skipped; if the axis runs along it, the two
+                // neighbouring edges still meet the axis at the shared corners.
+                if (Math.Abs(denom) < ParallelEps) continue;
+
+                double wx = a.X - x0, wy = a.Y - y0;
+                double v = (wx * uy - wy * ux) / denom;
+                if (v < -EdgeParamEps || v > 1 + EdgeParamEps) continue;
+
+                double s = (wx * ey - wy * ex) / denom;
+                sIn  = Math.Min(sIn, s);
+                sOut = Math.Max(sOut, s);
+            }
+
+            // No edge hit leaves sIn at +inf and sOut at -inf.
+            return sIn <= sOut;
+        }
+
         private static double PointToSegmentDistance(
             double px, double py, double sx, double sy, double ex, double ey)
         {
@@ -274,5 +421,27 @@
             double nx = sx + t * dx, ny = sy + t * dy;
             return Math.Sqrt((px - nx) * (px - nx) + (py - ny) * (py - ny));
         }
+
+        /// <summary>
+        /// Clips the infinite axis through (x0, y0) with unit direction (ux, uy) against a circle
+        /// and returns the distances along the axis where it enters and leaves it.
+        /// </summary>
+        private static bool ClipAxisToCircle(
+            double x0, double y0, double ux, double uy,
+            double cx, double cy, double radius,
+            out double sIn, out double sOut)
+        {
+            sIn = sOut = 0;
+            double wx = cx - x0, wy = cy - y0;
+            double sc   = wx * ux + wy * uy; // centre projected onto the axis
+            double perp = wx * uy - wy * ux; // signed offset of the centre from the axis
+            double h2   = radius * radius - perp * perp;
+            if (h2 < 0) return false;
+
+            double half = Math.Sqrt(h2);
+            sIn  = sc - half;
+            sOut = sc + half;
+            return true;
+        }
     }
 }
